IP address labels and network port markers can't be placed when they are created. Both are drawn at the 1,1 corner of the page. A label always uses a font ten above the port font size, however wide its text becomes, and a marker is always 3 by 3. Callers should be able to say where a label goes and how wide it may get, with its font shrinking to suit, and to give a marker its position and size. This matters because long addresses can run into neighbouring shapes. Calls that ask for none of this must draw exactly what they draw today.

MakeIpPort takes only a page, a name and a text. It draws a rectangle from 1,1 to 1,1, sets the font to PortFontSize + 10 and lets the TEXTWIDTH and TEXTHEIGHT formulas size the shape. MakeNetPort is just as closed: it draws at the same corner, sets height and width to 3 and fills the square white. Neither has any way to take a position, so a caller that wants the shape elsewhere has to move it after getting it back.

The width of the IP label is the more awkward half. Since the font is fixed, the width depends only on the text, and nothing compares it with the room available. A caller could measure the returned shape, but to shrink it properly it would have to repeat the font step and rely on the formulas set here. That knowledge belongs in the method that sets them.

I want both methods to accept an optional Place, and MakeIpPort to accept an optional width limit as well. Trailing optional parameters mean that existing source calls keep compiling and land on the defaults. The defaults then have to reproduce the present result: null for the Place, and int.MaxValue for the limit, which no label realistically reaches.

For the label, the single SetFont call becomes the first pass of a loop that starts at PortFontSize + 10 and steps down by 0.5 while the font is at least 1.0. Each pass sets the font and the two formulas in the same order as now, then stops if GetWidth is below the limit. Without a limit, the first pass ends the loop, so the font and formulas are the ones applied today, and the only extra work is reading the width once.

Take a PortFontSize of 8 and a text that measures 60 wide at size 18, with width roughly proportional to font size. At present the label comes out 60 wide at size 18 whatever surrounds it. With a limit of 50, size 15 gives about 50, which is not strictly below the limit, so the loop goes on to 14.5, gives about 48.3 and stops there. With no limit, the same text stays at size 18 and 60 wide.

The strict comparison is deliberate: a label exactly as wide as its limit would touch whatever bounds it. MakePort probably fits its text by the same rule, and I would rather have the two kinds of port label agree than invent a second convention. If even the last pass is too wide, the label keeps that smallest font and still exceeds the limit. I prefer that to throwing, since an overlong label is still a usable drawing.

Position needs some care in MakeIpPort. Drawing the rectangle straight at the Place would be shorter, but the formulas change its size afterwards, and a Visio shape normally resizes around its pin, which could shift the edges. So I set left and top after the loop, when the size is final. Only fleft and ftop are read from the Place. Its width and height are ignored because the text decides the size, and the remarks on the method say so. I also don't treat the Place's width as an implicit limit: someone who only wants to position a label should not find its font reduced.

The marker has no text, so there the whole Place applies: SetPosition receives left, top, width and height. For a Place with fleft 100, ftop 200, fwidth 5 and fheight 4, the result is a 5 by 4 white rectangle at that position, where today the method can only give a 3 by 3 square at the corner. A null Place takes the branch that keeps the two size calls as they are. The white fill sits after the choice, so both forms get it. I considered keeping 3 by 3 and using only the position, but ignoring a size the caller has supplied would be surprising here, where nothing else determines one.

The comments have to follow the behaviour. The one in MakeIpPort says there is a fixed font and no shrink loop, and the one in MakeNetPort says the square stays at 1,1; both would become false or only half true. The header should also say that these two methods take an optional Place, and what happens without one.

A test needs a real Visio page, so it is probably a manual or integration check. It should pin down that a label made without the new arguments keeps the font PortFontSize + 10 and that a marker without a Place stays 3 by 3. It should also confirm that a limited label ends strictly below its limit when some font allows it, and that its left and top match the Place after shrinking. That last check matters most, because it would catch a move made before the size had settled.

@@ -5,7 +5,8 @@
  * formulas follow TEXTWIDTH and TEXTHEIGHT, and a step stops once the shape is within a size
  * limit. MakeObject and MakeUshape send their text through SetText, which uses the shape's current
  * box as that limit and restores the box afterwards. Fill, font, line colour and corner style come
- * from Property.cfg, looked up by the object type string.
+ * from Property.cfg, looked up by the object type string. MakeIpPort and MakeNetPort take an
+ * optional Place; without one their shapes stay at the 1,1 corner where they are drawn.
  */
 using MW = Microsoft.Office.Interop.Visio;
 using System;
@@ -88,10 +89,15 @@
 		/// <summary>
 		/// IPアドレスの入ったポート　のビジオシェイプを作成する
 		/// </summary>
-		public static MW.Shape MakeIpPort(this MW.Page WS, string Name, string Text) {
+		/// <remarks>
+		/// p gives only the left and top of the label, because its size always comes from the text.
+		/// Without p the label stays at the 1,1 corner. width is the limit that the label has to
+		/// stay under; the font is lowered until it does.
+		/// </remarks>
+		public static MW.Shape MakeIpPort(this MW.Page WS, string Name, string Text, Place p = null, float width = int.MaxValue) {
 			if (WS == null) throw new ArgumentNullException();
-			// The rectangle is left at the degenerate 1,1 corner because only its size is set from
-			// the text here, with a fixed font of PortFontSize + 10 and no shrink loop.
+			// The rectangle starts at the degenerate 1,1 corner because its size is set from the
+			// text below, and a Place can only be applied once that size is known.
 			MW.Shape V = WS.DrawRectangle(1, 1, 1, 1);
 			V.Text = Text;
 			V.Name = Name;
@@ -100,23 +106,47 @@
 			V.CellsSRC[(short)MW.VisSectionIndices.visSectionObject, (short)MW.VisRowIndices.visRowText, (short)MW.VisCellIndices.visTxtBlkBottomMargin].Formula = "0pt";
 			V.CellsSRC[(short)MW.VisSectionIndices.visSectionObject, (short)MW.VisRowIndices.visRowLine, (short)MW.VisCellIndices.visLinePattern].FormulaU = "0";
 			V.CellsSRC[(short)MW.VisSectionIndices.visSectionObject, (short)MW.VisRowIndices.visRowFill, (short)MW.VisCellIndices.visFillPattern].FormulaU = "0";
-			V.SetFont(Property.cfg.data.PortFontSize + 10);
-			V["Width"].Formula = "TEXTWIDTH(TheText)";
-			V["Height"].Formula = "TEXTHEIGHT(TheText,Width)";
+
+			// The font starts at PortFontSize + 10 and drops by 0.5 down to 1.0 until the
+			// text-driven width is under the limit, as in MakePort. With the default int.MaxValue
+			// limit, the first pass ends the loop and the starting font is kept.
+			for (float i = Property.cfg.data.PortFontSize + 10; i >= 1.0F; i -= 0.5F) {
+				V.SetFont(i);
+				V["Width"].Formula = "TEXTWIDTH(TheText)";
+				V["Height"].Formula = "TEXTHEIGHT(TheText,Width)";
+				if (V.GetWidth() < width) break;
+			}
+
+			// Resizing can move the edges, so the label is placed after its size is final.
+			if (p != null) {
+				V.SetLeft(p.fleft);
+				V.SetTop(p.ftop);
+			}
 
 			return V;
 		}
 		/// <summary>
 		/// ネットワークポートを作成する
 		/// </summary>
-		public static MW.Shape MakeNetPort(this MW.Page WS, string Name) {
+		/// <remarks>
+		/// p gives both the position and the size of the marker. Without p it is a 3 by 3 square
+		/// at the 1,1 corner.
+		/// </remarks>
+		public static MW.Shape MakeNetPort(this MW.Page WS, string Name, Place p = null) {
 			if (WS == null) throw new ArgumentNullException();
 
 			MW.Shape V = WS.DrawRectangle(1, 1, 1, 1);
 			V.Name = Name;
-			// A 3 by 3 white square, still at the 1,1 position where it was drawn.
-			V.SetHeight(3);
-			V.SetWidth(3);
+			if (p == null) {
+				// A 3 by 3 square, still at the 1,1 position where it was drawn.
+				V.SetHeight(3);
+				V.SetWidth(3);
+			}
+			else {
+				// The marker has no text to fit, so it takes the whole box of the Place.
+				V.SetPosition(p.fleft, p.ftop, p.fwidth, p.fheight);
+			}
+			// The fill is white in both cases.
 			V.CellsSRC[(short)MW.VisSectionIndices.visSectionObject, (short)MW.VisRowIndices.visRowFill, (short)MW.VisCellIndices.visFillForegnd].Formula = Common.ColorExtentions.VisioArgb(Color.White);
 			return V;
 		}
